The table-number filter setting only understands digit text: an entry rules out every number whose digits contain it. A store that keeps tables 20 to 29 for reservations must type ten entries, and those also knock out numbers such as 120. Typing 20-29 does nothing today.

Let an entry of the form 20-29 keep that whole block, both ends included, out of the automatically offered numbers, also when numbering starts over at the configured start. If the blocks leave nothing from the start up to the end, offer the configured start as now. Settings without such entries must give the same numbers as before.

The number offered for a new table is the day's highest plus one, and it then passes through the comma-separated entries of TableNoFilterString. Each entry is treated as digit text: while result.ToString() contains it, result goes up by one. That suits a store that avoids a digit, but it has no notion of a block. An entry written as 20-29 is searched for literally, and since a table number normally holds only digits, the search never finds it and the entry is silently without effect.

A store can approximate a block by listing 20, 21 and so on up to 29. That steps past the block, but each entry also matches longer numbers, so 120 and 201 are lost too. The shorter entry 2 is worse, because it removes 2, 12 and 32 as well. Comparing numerically against two ends is the direct way to say what is meant, and the dash form is free to use because it does nothing at present. A store that already has such an entry in its setting will see it start to work, which is presumably what it intended.

With the setting 4,20-29, start 1, end 50 and a highest number of 19, result becomes 20. Under the present lines neither entry occurs in the text 20, so 20 is offered. Under the new lines SkipTableNoRanges lifts 20 to 30 before the digit entries are tried, 30 contains no 4, and 30 is offered.

The order of the two kinds of entry matters. If I checked blocks only once, before the digit entries, a digit entry could step straight back into one. Take 1,20-29 and a highest number of 18: result is 19, the entry 1 pushes it on, and the present lines stop at 20. So I also send every step of the inner loop through the block check, as SkipTableNoRanges(result + 1, filters). Then 19 goes to 30 instead of 20, and a number that leaves the loop is always outside every block. I prefer this to wrapping the whole loop in another one, because without block entries the helper returns its argument and each step is exactly the old increment.

The wrap at the end is another way into a block. When result is above tableEnd, the present code returns TableNoStart without looking at the filters. With 1-5, start 1, end 50 and a highest number of 50, result is 51 and 1 is offered. I therefore move tableStart past any block covering it, which gives 6 here. If that lands beyond tableEnd, nothing is left to offer, and I keep the configured start, because the callers need some number. The digit entries are not applied to the start today, and I leave that alone.

Within the helper, blocks may touch or overlap, as in 20-29,30-35, and may be listed in any order, so it repeats until a full round moves nothing. Every move is upward, so it ends. int.TryParse accepts spaces around the ends. An entry with reversed ends, such as 29-20, can contain no number and is ignored, as is one whose ends are not numbers. An upper end of int.MaxValue is ignored too, so that adding one cannot overflow.

Two limits remain. Digit entries are still tried one after another, so a later entry can move the number onto one that an earlier entry would reject, just as now. And a reserved table that staff open by hand still counts towards the day's highest number. MealOrderService and the fast-payment window both call GetMaxTableNo with a store id and a date, and neither has to change. Whether the settings screen accepts a dash in this field still has to be checked.

Tests should pin 20 becoming 30 with 4,20-29, 19 becoming 30 with 1,20-29, and the wrap giving 6 with 1-5. They should also cover adjoining blocks, a block spanning start to end that falls back to the start, and a digit-only setting such as 5,4, where 14 still becomes 15.

@@ -602,6 +602,36 @@
             return list;
         }
         /// <summary>
+        /// 跳过按号段过滤的桌号，如 20-29（含两端）
+        /// </summary>
+        /// <param name="tableNo"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        private static int SkipTableNoRanges(int tableNo, string[] filters)
+        {
+            // Ranges may touch or overlap in any order, so the check repeats until none applies.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (string filter in filters)
+                {
+                    string[] ends = filter.Split('-');
+                    int first;
+                    int last;
+                    // Entries that are not two numbers joined by a dash are left to the digit
+                    // filter.
+                    if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                        && last < int.MaxValue && tableNo >= first && tableNo <= last)
+                    {
+                        tableNo = last + 1;
+                        moved = true;
+                    }
+                }
+            }
+            return tableNo;
+        }
+        /// <summary>
         /// 获取指定时间内的最大桌号
         /// </summary>
         /// <param name="sid"></param>
@@ -632,9 +662,11 @@
             // The next table number follows the day's highest one, so a maximum of 12 gives 13.
             result = result + 1;
             //--------------过滤不要的桌号
+            string[] filters = StaticMessageUtils.SysParainfo.TableNoFilterString.Trim().Split(',');
+            // An entry such as "20-29" keeps the whole block out, so 20 becomes 30.
+            result = SkipTableNoRanges(result, filters);
             if (!string.IsNullOrWhiteSpace(StaticMessageUtils.SysParainfo.TableNoFilterString.Trim()))
             {
-                string[] filters = StaticMessageUtils.SysParainfo.TableNoFilterString.Trim().Split(',');
                 for (int i = 0; i < filters.Length; i++)
                 {
                     string filter = filters[i].Trim();
@@ -646,7 +678,8 @@
                         // "4", which is kept.
                         while (result.ToString().IndexOf(filter) >= 0)
                         {
-                            result++;
+                            // The step must not land inside a filtered range.
+                            result = SkipTableNoRanges(result + 1, filters);
                         }
                     }
                 }
@@ -655,11 +688,17 @@
             // non-numeric setting throws to the caller.
             int tableStart = int.Parse(StaticMessageUtils.SysParainfo.TableNoStart);
             int tableEnd = int.Parse(StaticMessageUtils.SysParainfo.TableNoEnd);
+            // A range covering the start moves it up, unless that leaves no number up to the end.
+            int openStart = SkipTableNoRanges(tableStart, filters);
+            if (openStart <= tableEnd)
+            {
+                tableStart = openStart;
+            }
             // A number past the end wraps back to the start, and one below the start is raised to
-            // it. With start 1 and end 50, a result of 51 returns 1.
+            // it. With start 1 and end 50, a result of 51 returns 1, or 6 with the range "1-5".
             if (result > tableEnd)
             {
-                return int.Parse(StaticMessageUtils.SysParainfo.TableNoStart);
+                return tableStart;
             }
             if (result < tableStart)
             {
